Upload progress goes wrong once more than 2 GB has been sent: the callback gets negative percentages instead of climbing to 100. It should receive the true whole percentage at any upload size, and a sensible 100 if the stream declares zero length, so users can trust the display.

The copy loop keeps its running byte count in an int called percent, although what it holds is bytes, while limit comes from the stream's Length and is a long. Adding each read to that int wraps silently in C#'s default unchecked arithmetic once the total passes int.MaxValue. The value handed to the progress callback is computed from that count, so it turns negative partway through a large upload and never recovers properly.

Take a stream of 3,000,000,000 bytes. When 2,147,483,648 bytes have gone out, the int holds -2,147,483,648 and the callback gets -71. At the very end the count has wrapped to -1,294,967,296, so the last report is -43. With a long count the same two moments give 71 and 100. A small upload, say 500 of 1,000 bytes, gives 50 both ways. The upload dialogs pass a callback taking this number, probably to drive a progress bar, and a negative value there is at best confusing and may well be rejected.

Widening the counter alone would cure the wrap, but the division would still go through float, which carries only about seven significant digits and is coarse against billions of bytes. Multiplying the long by 100 and dividing by the long total is exact and still rounds down, as the cast does. The product only overflows at sizes far beyond any real upload. Near a whole-percent boundary the result may differ by one from the float version, and then the integer one is right.

Integer division does bring one new hazard: a total of zero would throw, where float division does not. That can happen if a stream declares length zero and still yields bytes, so the calculation answers 100 in that case. The callback still runs after every write, as now. A test should use a fake stream with a length above int.MaxValue and check that reports never decrease and finish at 100, plus a zero-length stream that returns data.

@@ -73,7 +73,7 @@
 			{
 				byte[] buffer = new byte[this.bufferSize];
                 long limit = this.content.Length;
-                int percent = 0;
+                long sent = 0;
 				using (this.content)
 				{
 					while (true)
@@ -86,8 +86,8 @@
 						
 						stream.Write(buffer, 0, read);
 
-                        percent += read;
-                        this.progress((int)(((float)percent / limit) * 100));
+                        sent += read;
+                        this.progress(ToPercent(sent, limit));
                     }
 				}
 			});
@@ -108,6 +108,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Converts a byte count to a whole percentage, rounded down.
+        /// </summary>
+        /// <param name="sent">Number of bytes sent so far.</param>
+        /// <param name="total">Number of bytes to send in total.</param>
+        private static int ToPercent(long sent, long total)
+        {
+            // A stream may declare no length and still deliver data.
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return (int)(sent * 100 / total);
+        }
+
         private void PrepareContent()
         {
             if (this.contentConsumed)
